Both attribute-by-attribute mesh copies should reproduce the source's submeshes faithfully. Today they treat every submesh as a triangle list, so line and point submeshes do not survive, and they ignore the source's index width, so meshes too large for 16-bit indices cannot be copied properly into a default mesh.

After copying, each submesh should have the source's primitive type, indices and base vertex, and the result should use the source's index format, even when an existing destination used a different one. Ordinary triangle meshes should keep their geometry, and existing calls should compile unchanged.

Both copies finish in the same way: they set subMeshCount from the source, then pass GetTriangles(i) to SetTriangles for each i. That is right for a plain triangle mesh, but it reduces each submesh to a triangle list. A Unity submesh carries more than that: a MeshTopology, a base vertex, and indices stored at a width the whole mesh shares. None of these three is read from the source here, so a copy can only be right when the source happens to use the defaults.

Topology is the most visible loss. Take a source whose submesh 0 is MeshTopology.Lines with indices 0, 1, 1, 2. GetTriangles(0) cannot express lines; Unity complains and hands back no indices, so SetTriangles fills the slot with an empty triangle list and the wireframe vanishes. With GetTopology and GetIndices the same submesh gives Lines and 0, 1, 1, 2, and SetIndices writes exactly that. Quads are a milder case: Unity probably splits them into triangles on the way through GetTriangles today, and they will now stay quads, which is what a faithful copy should do.

Index width is the second gap. A mesh made with new Mesh() uses 16-bit indices, and nothing in CloneReadableMesh widens it. Consider a 32-bit source with 70000 vertices and a last triangle of 69997, 69998, 69999. Those values are above 65535, so the default buffer of m cannot hold them and the triangle is lost or rejected. Once m.indexFormat is taken from mesh right after construction, the buffer is 32-bit and the three indices go in as they are.

Clone has the same problem with a twist, because destMesh already exists and keeps whatever format it had. I assign the source's format there too, directly after the old triangles are emptied and before the new vertices arrive. At that point there are no old triangle indices left that need converting, and the format is settled well before any new index is written. It goes both ways: a 32-bit destination becomes 16-bit when the source is 16-bit. That is a change a caller could observe through indexFormat, but it matches the source and costs less memory.

Narrowing is only safe if base vertices are treated with care. A 16-bit mesh may legally have more than 65535 vertices when its submeshes use base vertices. Suppose a submesh stores 0, 1, 2 with a base vertex of 70000. GetTriangles applies the base and returns 70000, 70001, 70002, which no longer fit in 16 bits. So I read the indices with GetIndices(i, false), which leaves the base out, and pass the value from GetBaseVertex to SetIndices separately. The stored numbers stay 0, 1, 2, and anyone reading a readable copy through GetTriangles still gets the absolute values by default.

I could have kept SetTriangles for triangle submeshes and used SetIndices only for the rest. That would preserve today's path literally, but it needs a branch and still has to handle the base vertex in both arms. SetIndices covers triangles as well, so one call for all topologies is simpler and leaves no case where the two arms drift apart. The fourth argument is true because the two-argument SetTriangles also recalculates bounds, and I don't want this change to alter how bounds come out.

Another option is to route everything through Instantiate, as the header describes for CloneUnreadableMesh. That does not serve Clone, whose point is to overwrite a mesh the caller already holds, and it would abandon the attribute-by-attribute copying that the header promises for both methods. Since the two submesh loops differ only in variable names, I put the work in one private helper, CopySubMeshes, that both call. The public signatures do not move, so callers compile as before.

The order inside the helper matters. The submesh count still has to be set before any per-submesh write, and the comment explaining that moves along with the loop and names SetIndices instead of SetTriangles. Both callers invoke the helper where their loops stood, just before UploadMeshData, so Clone still gives up its CPU copy only after the last index is in place. The header also needs to speak of index data rather than triangles, and to mention the format.

One dependency deserves a check: indexFormat, GetBaseVertex and the base-vertex form of SetIndices require Unity 2017.3 or later. The project is probably past that, but its editor version should be confirmed before merging.

Tests should go mainly through CloneReadableMesh, since its result can be read back. They should pin a mesh mixing a triangle submesh with a line one and compare GetTopology and GetIndices per slot; a 70000-vertex mesh in 32-bit format; and a 16-bit mesh with a non-zero base vertex. For Clone, indexFormat, GetTopology and subMeshCount on a destination that started in the other format are worth asserting, while its index arrays are out of reach after the upload.

@@ -2,8 +2,10 @@
  * Copies mesh data from one mesh to another, attribute by attribute. Clone overwrites an existing
  * destination mesh, then uploads it with markNoLongerReadable true, so its CPU-side data is
  * released. CloneReadableMesh builds a new mesh with the source's name and bounds and keeps it
- * readable. Both copy each vertex channel only when the source array is non-empty, rebuild blend
- * shapes frame by frame, and set triangles last so indices refer to vertices already present.
+ * readable. Both take over the source's index format, copy each vertex channel only when the
+ * source array is non-empty, rebuild blend shapes frame by frame, and set the submesh indices last
+ * so they refer to vertices already present. Each submesh keeps its primitive type (triangles,
+ * quads, lines, line strip or points) and its base vertex.
  * CloneUnreadableMesh instead duplicates the mesh through Instantiate without reading its arrays.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 
         // Drop destMesh's old indices so they cannot exceed the new vertex count.
         destMesh.triangles = new int[0];
+
+        // destMesh may have been built with another index width. Matching the source here, while
+        // no triangles are left, makes room for 32-bit indices before any are written.
+        destMesh.indexFormat = srcMesh.indexFormat;
 
         destMesh.vertices = srcMesh.vertices;
 
@@ -116,22 +122,41 @@
             }
         }
 
-        // The submesh count is set before any SetTriangles call, since each index i must already
+        CopySubMeshes(srcMesh, destMesh);
+
+        // Passing true frees the CPU copy, so destMesh can no longer be read back, for example as
+        // a source for these methods.
+        destMesh.UploadMeshData(true);
+    }
+
+    // Copies the index data of every submesh: its primitive type, its indices and its base vertex.
+    // destMesh must already have the source's vertices and index format.
+    private static void CopySubMeshes(Mesh srcMesh, Mesh destMesh)
+    {
+        // The submesh count is set before any SetIndices call, since each index i must already
         // exist on destMesh.
         destMesh.subMeshCount = srcMesh.subMeshCount;
         for (var i = 0; i < srcMesh.subMeshCount; ++i)
         {
-            destMesh.SetTriangles(srcMesh.GetTriangles(i), i);
-        }
-
-        // Passing true frees the CPU copy, so destMesh can no longer be read back, for example as
-        // a source for these methods.
-        destMesh.UploadMeshData(true);
+            var topology = srcMesh.GetTopology(i);
+
+            // The base vertex is carried over on its own instead of being added to the indices.
+            // For example, indices 0 to 2 with base vertex 70000 fit a 16-bit index buffer, while
+            // 70000 to 70002 do not.
+            var baseVertex = (int)srcMesh.GetBaseVertex(i);
+            var indices = srcMesh.GetIndices(i, false);
+
+            // Passing true recalculates the bounds, as SetTriangles does by default.
+            destMesh.SetIndices(indices, topology, i, true, baseVertex);
+        }
     }
 
     public static Mesh CloneReadableMesh(Mesh mesh)
     {
         Mesh m = new Mesh();
+
+        // A new mesh starts with 16-bit indices, too narrow for sources that use 32-bit ones.
+        m.indexFormat = mesh.indexFormat;
 
         m.name = mesh.name;
 
@@ -221,11 +246,7 @@
             }
         }
 
-        m.subMeshCount = mesh.subMeshCount;
-        for (var i = 0; i < mesh.subMeshCount; ++i)
-        {
-            m.SetTriangles(mesh.GetTriangles(i), i);
-        }
+        CopySubMeshes(mesh, m);
 
         // Passing false keeps the arrays readable, so the result can itself be passed to these
         // copy methods.
